The snippet slots can only be reached one named property at a time. Both the device parameters (SnippetProperties0 to SnippetProperties9) and the returned snippet images (Snippet0 to Snippet9, with SetSnippet0 to SetSnippet9) work this way. Any caller that loops over the slots, or picks one from a number in configuration or UI, must write the same ten-way branch again. The slot count exists only as a number in a comment.

Please let callers read and replace a slot by its number, and expose how many slots there are. A number outside the range should fail clearly instead of being silently ignored.

Two classes in this file model the same ten-slot layout. DeviceParameters holds ten SnippetProperties properties, each with its own initializer, so every slot starts as a separate disabled instance. SnippetImagesStruct holds ten byte arrays with private setters and ten matching SetSnippetN methods. The count is stated only in prose, in the summary on DeviceParameters ("all ten snippet slots") and the summary on SnippetImagesStruct ("Has ten slots, as DeviceParameters has ten SnippetProperties"). No member of either class takes a slot number.

That is awkward for callers. The program already sets individual properties, for example paramsout.SnippetProperties8.SnippetPropertySettings = new Snippet(), and a form sets Enable and Front on a snippet property object. A caller that converts native parameters in a loop, builds a settings page with a slot selector, or stores received snippet images in a list has to spell out all ten names, and does it once per class. Such branches drift. A missing case 7 compiles fine and quietly drops a slot. I want index access to live in this file, next to the properties, where the ten cases are written exactly once.

I also want the count as a real value, not prose. The plan is a public const SnippetSlotCount equal to 10 on DeviceParameters. SnippetImagesStruct gets a public const SnippetSlotCount defined as DeviceParameters.SnippetSlotCount, so the two cannot disagree by accident and loops on either type can use "index < SnippetSlotCount". A const suits this because the number of slots is fixed by the property list itself. Adding an eleventh slot would need new properties anyway.

For the access itself, DeviceParameters gets GetSnippetProperties(int index) and SetSnippetProperties(int index, SnippetProperties properties). SnippetImagesStruct gets GetSnippet(int index) and SetSnippet(int index, byte[] snippet). Each is a switch over 0 to 9 that reads or writes the existing named property. No new storage or backing array is introduced. The named properties stay the only state, so every existing caller that uses SnippetProperties3 or SetSnippet3 sees exactly what it saw before. Objects written by number and by name are the same objects.

I considered an alternative: moving the ten values into an internal array and turning the named properties into wrappers over array elements. That gives shorter code, but it changes how the initializers and the private setters behave, and it touches every property line for a convenience feature. A C# indexer (this[int]) is another option, but it would be ambiguous. On DeviceParameters an indexer reads as if the whole parameter set were a collection, and SnippetImagesStruct also carries DocNumber and SnippetIsFront. Named methods say what is being indexed, and their names sit naturally beside the existing SetSnippetN methods.

The SetSnippet name on SnippetImagesStruct does not clash with SetSnippet0 to SetSnippet9, because those are different identifiers. It also keeps the class's convention that values change only through Set methods. The Snippet properties keep their private setters, so the summary's statement that values are set only through Set methods stays true.

For out-of-range numbers the methods throw ArgumentOutOfRangeException. The alternatives would be returning null for a bad index or ignoring a bad write. Null is already a legitimate value here: a snippet array that was never delivered is null. Returning null for index 12 would make a typo look like a missing image. The file so far throws nothing, but System is already imported, and this is the standard exception for exactly this mistake. The exception carries the parameter name, the offending value and a message with the valid range. I build it in one internal static helper on DeviceParameters, SnippetSlotOutOfRange, and SnippetImagesStruct reuses it. That way both classes report the same message, computed from SnippetSlotCount - 1 rather than a hard-coded 9.

Null values passed to the setters are stored as they are. The named property setter on DeviceParameters already accepts null for a slot, and SetSnippetN already accepts a null array. Guarding only the new path would make the two ways of writing a slot behave differently, so I leave null alone.

One existing comment becomes incomplete. The comment above SnippetProperties0 says each slot gets its own instance, so changing one snippet does not affect another. With a setter that takes a number, storing one object in two slots becomes an obvious thing to do in a loop, and then the slots do affect each other. Strictly, the named setters already allowed this. I reword the comment to say each slot starts with its own instance, and that this holds unless a caller stores the same object in two slots. The class summaries also get a sentence naming the new members and the exception, so the documentation describes the whole behaviour.

Here is an example with the images. Today, a caller holding the number 3 must branch to read Snippet3. After the change, calling images.SetSnippet(3, data) and then images.Snippet3 yields that same array reference, and images.GetSnippet(3) returns it too. images.GetSnippet(10) throws ArgumentOutOfRangeException with the parameter name "index", actual value 10 and the message "Snippet slot must be between 0 and 9.". GetSnippet(-1) fails the same way. On the parameters side, a fresh DeviceParameters returns from GetSnippetProperties(0) the same instance as SnippetProperties0, with Enable equal to SnippetEnable.Disabled. Its SnippetPropertySettings is a non-null Snippet, as the SnippetProperties comment promises.

Nothing in the existing API changes shape. No property is renamed, no default changes, and no setter gains or loses visibility. The new members are purely additive, so every existing use keeps compiling and getting the same values. That includes the conversion code assigning ImagePropertiesFront1.Resolution and SnippetProperties8.SnippetPropertySettings, and the form assigning Enable and Front. There is no stored format or wire protocol in this file, and the native conversion keeps using the named properties.

A test should pin down several things. For every i from 0 to SnippetSlotCount - 1, SetSnippetProperties(i, x) must make the matching named property return x, and GetSnippetProperties(i) must return what the named property holds. The same round trip must hold for GetSnippet, SetSnippet and Snippet0 to Snippet9. A loop over all ten indices catches a miswired case, such as case 5 writing Snippet6. The test should assert that indices -1 and SnippetSlotCount throw ArgumentOutOfRangeException from all four methods, with ParamName "index". It should also check that SnippetImagesStruct.SnippetSlotCount equals DeviceParameters.SnippetSlotCount.

Finally, SnippetIsFront and DocNumber stay untouched. The summary's point that SnippetIsFront is one flag for the whole set still holds, so I keep that sentence. Indexing applies only to the ten snippet arrays, not to the set-wide fields.

@@ -48,10 +48,17 @@
     /// <summary>
     /// The four ImageProperties start as null, while all ten snippet slots start as disabled
     /// SnippetProperties. Snippet fields can therefore be set without first creating objects, but
-    /// image properties must be assigned before their members are used.
+    /// image properties must be assigned before their members are used. Snippet slots can also be
+    /// read and replaced by number, 0 to SnippetSlotCount - 1, through GetSnippetProperties and
+    /// SetSnippetProperties; any other number throws ArgumentOutOfRangeException.
     /// </summary>
     public class DeviceParameters
     {
+        /// <summary>
+        /// Number of snippet slots, SnippetProperties0 to SnippetProperties9.
+        /// </summary>
+        public const int SnippetSlotCount = 10;
+
         public bool EnableMicr { get; set; }
         public bool SaveMicrSamples { get; set; }
         public bool OneDocMode { get; set; }
@@ -70,7 +77,8 @@
         public ImageProperties ImagePropertiesRear1 { get; set; }
         public ImageProperties ImagePropertiesRear2 { get; set; }
         /// <summary>
-        /// Each slot gets its own instance, so changing one snippet does not affect another.
+        /// Each slot starts with its own instance, so changing one snippet does not affect another,
+        /// unless a caller stores the same object in two slots.
         /// </summary>
         public SnippetProperties SnippetProperties0 { get; set; } = new SnippetProperties();
         public SnippetProperties SnippetProperties1 { get; set; } = new SnippetProperties();
@@ -82,6 +90,55 @@
         public SnippetProperties SnippetProperties7 { get; set; } = new SnippetProperties();
         public SnippetProperties SnippetProperties8 { get; set; } = new SnippetProperties();
         public SnippetProperties SnippetProperties9 { get; set; } = new SnippetProperties();
+
+        /// <summary>
+        /// Returns the snippet slot with the given number, from 0 to SnippetSlotCount - 1.
+        /// </summary>
+        public SnippetProperties GetSnippetProperties(int index)
+        {
+            switch (index)
+            {
+                case 0: return SnippetProperties0;
+                case 1: return SnippetProperties1;
+                case 2: return SnippetProperties2;
+                case 3: return SnippetProperties3;
+                case 4: return SnippetProperties4;
+                case 5: return SnippetProperties5;
+                case 6: return SnippetProperties6;
+                case 7: return SnippetProperties7;
+                case 8: return SnippetProperties8;
+                case 9: return SnippetProperties9;
+                default: throw SnippetSlotOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snippet slot with the given number, from 0 to SnippetSlotCount - 1. The
+        /// object is stored as given, exactly as the matching SnippetPropertiesN setter would.
+        /// </summary>
+        public void SetSnippetProperties(int index, SnippetProperties properties)
+        {
+            switch (index)
+            {
+                case 0: SnippetProperties0 = properties; break;
+                case 1: SnippetProperties1 = properties; break;
+                case 2: SnippetProperties2 = properties; break;
+                case 3: SnippetProperties3 = properties; break;
+                case 4: SnippetProperties4 = properties; break;
+                case 5: SnippetProperties5 = properties; break;
+                case 6: SnippetProperties6 = properties; break;
+                case 7: SnippetProperties7 = properties; break;
+                case 8: SnippetProperties8 = properties; break;
+                case 9: SnippetProperties9 = properties; break;
+                default: throw SnippetSlotOutOfRange(index);
+            }
+        }
+
+        internal static ArgumentOutOfRangeException SnippetSlotOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                "Snippet slot must be between 0 and " + (SnippetSlotCount - 1) + ".");
+        }
     }
 
     public class ImageProperties
@@ -141,11 +198,18 @@
     }
 
     /// <summary>
-    /// Has ten slots, as DeviceParameters has ten SnippetProperties. SnippetIsFront is a single
-    /// flag for the whole set, not per snippet.
+    /// Has SnippetSlotCount (ten) slots, as DeviceParameters has ten SnippetProperties. Slots can
+    /// also be read and set by number through GetSnippet and SetSnippet; any other number than 0 to
+    /// SnippetSlotCount - 1 throws ArgumentOutOfRangeException. SnippetIsFront is a single flag for
+    /// the whole set, not per snippet.
     /// </summary>
     public class SnippetImagesStruct
     {
+        /// <summary>
+        /// Number of snippet slots, always equal to DeviceParameters.SnippetSlotCount.
+        /// </summary>
+        public const int SnippetSlotCount = DeviceParameters.SnippetSlotCount;
+
         public int DocNumber { get; private set; }
         public bool SnippetIsFront { get; private set; }
         public byte[] Snippet0 { get; private set; }
@@ -159,6 +223,27 @@
         public byte[] Snippet8 { get; private set; }
         public byte[] Snippet9 { get; private set; }
 
+        /// <summary>
+        /// Returns the snippet image with the given number, from 0 to SnippetSlotCount - 1.
+        /// </summary>
+        public byte[] GetSnippet(int index)
+        {
+            switch (index)
+            {
+                case 0: return Snippet0;
+                case 1: return Snippet1;
+                case 2: return Snippet2;
+                case 3: return Snippet3;
+                case 4: return Snippet4;
+                case 5: return Snippet5;
+                case 6: return Snippet6;
+                case 7: return Snippet7;
+                case 8: return Snippet8;
+                case 9: return Snippet9;
+                default: throw DeviceParameters.SnippetSlotOutOfRange(index);
+            }
+        }
+
         public void SetDocNumber(int docnumber) { DocNumber = docnumber; }
         public void SetSnippetIsFront(bool front) { SnippetIsFront = front; }
         public void SetSnippet0(byte[] snippet) { Snippet0 = snippet; }
@@ -171,6 +256,28 @@
         public void SetSnippet7(byte[] snippet) { Snippet7 = snippet; }
         public void SetSnippet8(byte[] snippet) { Snippet8 = snippet; }
         public void SetSnippet9(byte[] snippet) { Snippet9 = snippet; }
+
+        /// <summary>
+        /// Stores the snippet image with the given number, from 0 to SnippetSlotCount - 1, by
+        /// reference, exactly as the matching SetSnippetN method would.
+        /// </summary>
+        public void SetSnippet(int index, byte[] snippet)
+        {
+            switch (index)
+            {
+                case 0: Snippet0 = snippet; break;
+                case 1: Snippet1 = snippet; break;
+                case 2: Snippet2 = snippet; break;
+                case 3: Snippet3 = snippet; break;
+                case 4: Snippet4 = snippet; break;
+                case 5: Snippet5 = snippet; break;
+                case 6: Snippet6 = snippet; break;
+                case 7: Snippet7 = snippet; break;
+                case 8: Snippet8 = snippet; break;
+                case 9: Snippet9 = snippet; break;
+                default: throw DeviceParameters.SnippetSlotOutOfRange(index);
+            }
+        }
     }
 
     #endregion
